When the API answers 401 to an access token taken from the cache, for instance because it was revoked early, the caller gets that 401, and so does every later call until the entry expires. Such a request should instead go out once more with a different token, so callers recover without intervention. A token fetched for that same request earns no second attempt. Bodies of unknown length or above one megabyte, and redirected requests, keep today's single attempt. If no replacement token can be obtained, log the failure and give the caller the original 401.

SendAsync today asks GetToken for a token, puts it in the Authorization header and returns whatever the inner handler returns. It never looks at the status code. GetToken decides whether a cached entry is usable from two things only: whether the entry exists and whether IsTokenExpired is set. Both are local knowledge. The API's own verdict on the token, a 401, never gets back to the code that chooses the token.

That matters because a token can stop working before its recorded expiry. The identity server may revoke it, rotate its signing keys or lose its state in a restart. From then on GetToken keeps handing out the same cached value, since the entry is present and not expired, and each request sent with it fails in the same way. Only the passing of the expiry time, or something outside this handler replacing the entry, ends the run of failures.

The natural place for the recovery is this handler, because it is the one that picked the token. A caller that receives a 401 has no means here to say that the token was bad, and GetToken is private. Subclasses exist, ApiPasswordAuthenticationDelegatingHandler among them, and they should gain the behaviour without being touched, so the constructor and the SendAsync signature stay exactly as they are.

The first question is when a second attempt makes sense. If the token was fetched moments ago for this very request, a 401 says that the API does not accept what the server issues, and another password request would most likely produce the same answer. So SendAsync has to know where the token came from. I let GetToken return the token together with a FromCache flag, as a tuple. Looking in the cache separately from SendAsync would give the same information, but the entry could expire between the two lookups, and the two answers would then disagree.

The second question is how to get a different token. GetToken takes the rejected token string as an argument, null on the first call. An entry that still holds the rejected string is treated like a missing one and leads to GetNewToken. An entry that holds another string has presumably been refreshed by a parallel request in the meantime, and it is used as it stands, which saves a password request. I prefer this to dropping the entry on a 401, because dropping could throw away a good token that another request has just stored, and I would also have to check whether the cache manager offers removal at all.

Sending the same HttpRequestMessage through base.SendAsync twice is allowed inside a handler; the rule against reuse is enforced by HttpClient, further out. The body is the real obstacle. A StreamContent over a forward-only stream can be read once, and the second send would throw. So a body has to be buffered before the first send, while it can still be read.

Buffering every body would be wrong, though. A large upload that streams today would suddenly sit in memory, and one beyond the buffer's maximum would fail outright. I therefore buffer only when the Content-Length is known and at most 1,048,576 bytes, and only when the token came from the cache, since otherwise no second attempt can follow. Everything else is sent as it is today, and a 401 for it goes back to the caller. That leaves large uploads without their own recovery, but a smaller request that hits the same 401 refreshes the entry for them.

Redirects need care. The platform's handler follows a redirect by changing RequestUri on the message itself, and it clears the Authorization header when it does so. A 401 from the new address then says nothing about the cached token, and a second send would go to that other address with a token that was meant for the first one. I remember the address before sending and return the response untouched if it has changed afterwards.

If the replacement cannot be fetched, GetToken throws. On the first attempt that stays as it is: the exception leaves SendAsync before anything is sent. On the second attempt the caller would have received a plain 401 until now, and turning that into an exception would surprise code that checks the status. So I catch the failure, log it and return the 401 that is already in hand. That response is disposed only once a replacement token exists, so it is still intact when it is returned. Catching Exception does not swallow the caller's cancellation, because the token fetch is not given the caller's cancellation token.

Take a POST with a 2,048-byte JSON body, with an unexpired cache entry holding token A, which the server has revoked. Under the present lines it goes out with A, gets a 401, and the caller sees the 401; the next request does the same. Under the new lines the body is buffered, A gets its 401, GetToken sees that the entry still holds A, fetches B and stores it, and the POST goes out again with B. The caller sees the answer to that second send, and the next request starts with B.

Now take a 5,242,880-byte upload with the same entry. That is above the limit, so it is not buffered and is sent once with A, and the 401 comes back as it does now. If the cache is empty instead, the token is fetched first, the request goes out once, and any status is returned whatever the size of the body.

One cost remains. If the API answers 401 for a reason that no token can cure, each request that starts from a cached token and can be resent now costs up to one more password request and one more send. It is bounded, since there is no loop and the second response is returned whatever its status. Handlers further in also run twice for such a request, so any that add headers rather than set them would still have to be checked.

Tests should pin down a 401 followed by a 200 with a cached token: two sends, the second with the new token and an identical body, and one token request. Further cases are a 401 right after a fresh fetch, two 401s in a row, a cache entry replaced while the first send is under way, a failing token endpoint that yields the original 401, a body of exactly 1,048,576 bytes against one byte more, a body without a length, and a redirected request.

@@ -1,7 +1,9 @@
 /*
  * Adds an Authorization header to each outgoing request using a token obtained by the
  * resource-owner password grant. GetToken reads the entry for the settings cache key; when it is
- * missing or expired, GetToken calls GetNewToken, stores the result and returns it directly.
+ * missing, expired or still holding a token the API has rejected, GetToken calls GetNewToken,
+ * stores the result and returns it directly. SendAsync asks for a replacement when the API answers
+ * 401 to a token that came from the cache, and then sends the request once more.
  * GetNewToken resolves the token endpoint through a lazily built DiscoveryCache, takes a username
  * and password from ICredentialsProvider for that one request, and sends them with the client id,
  * secret and scopes.
@@ -10,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -19,6 +22,9 @@
 {
     public class PasswordAuthenticationDelegatingHandler : DelegatingHandler
     {
+        // Request bodies up to this many bytes are buffered so that they can be sent a second time.
+        private const long MaxResendableContentLength = 1024 * 1024;
+
         private readonly AccessTokensCacheManager m_AccessTokensCacheManager;
         private readonly ICredentialsProvider m_CredentialsProvider;
         private readonly BaseApiSettings m_Settings;
@@ -39,22 +45,74 @@
         }
 
         /// <summary>
-        /// Any failure to obtain a token is thrown here, before the request reaches the inner
-        /// handler.
+        /// A failure to obtain the first token is thrown here, before the request reaches the inner
+        /// handler. When the API answers 401 to a cached token, the request is sent once more with
+        /// another token; if none can be obtained, the 401 response is returned.
         /// </summary>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            var token = await GetToken();
+            var current = await GetToken(null);
+            var requestUri = request.RequestUri;
+
+            // A token fetched just now is not worth replacing, so only cached ones get a second try.
+            var canResend = current.FromCache && await PrepareForResend(request);
+            var response = await SendWithToken(request, current.Token, cancellationToken);
+
+            // A changed address means that a redirect was followed without the Authorization
+            // header, so a 401 from there says nothing about the token.
+            if (response.StatusCode != HttpStatusCode.Unauthorized || !canResend || request.RequestUri != requestUri)
+            {
+                return response;
+            }
+
+            AccessTokenValue replacementToken;
+            try
+            {
+                replacementToken = (await GetToken(current.Token.AccessToken)).Token;
+            }
+            catch (Exception ex)
+            {
+                m_Logger.LogError(ex, "SendAsync - Could not replace the rejected token, returning the 401 response");
+                return response;
+            }
+
+            response.Dispose();
+            return await SendWithToken(request, replacementToken, cancellationToken);
+        }
+        private Task<HttpResponseMessage> SendWithToken(HttpRequestMessage request, AccessTokenValue token, CancellationToken cancellationToken)
+        {
             request.Headers.Authorization = new AuthenticationHeaderValue(token.TokenType, token.AccessToken);
-            return await base.SendAsync(request, cancellationToken);
+            return base.SendAsync(request, cancellationToken);
         }
-        private async Task<AccessTokenValue> GetToken()
+        /// <summary>
+        /// Buffers a small body of known length and tells whether the request can be sent twice.
+        /// Other bodies are left alone, so large uploads are still streamed.
+        /// </summary>
+        private static async Task<bool> PrepareForResend(HttpRequestMessage request)
+        {
+            if (request.Content == null)
+            {
+                return true;
+            }
+
+            var contentLength = request.Content.Headers.ContentLength;
+            if (contentLength == null || contentLength > MaxResendableContentLength)
+            {
+                return false;
+            }
+
+            await request.Content.LoadIntoBufferAsync();
+            return true;
+        }
+        private async Task<(AccessTokenValue Token, bool FromCache)> GetToken(string rejectedAccessToken)
         {
             AccessTokenCacheEntry currentAccessToken = m_AccessTokensCacheManager.GetAccessToken(m_Settings.GetCacheKey);
             
             // An expired entry leads to a full password request just like a missing one; no
-            // refresh token is used.
-            if (currentAccessToken == null || currentAccessToken.IsTokenExpired)
+            // refresh token is used. So does an entry that still holds the rejected token, while
+            // one that another request has already replaced is used as it is.
+            if (currentAccessToken == null || currentAccessToken.IsTokenExpired
+                || (rejectedAccessToken != null && new AccessTokenValue(currentAccessToken.Token).AccessToken == rejectedAccessToken))
             {
                 // we need to refetch a token ourselves
                 AccessTokenValue accessToken = await GetNewToken(currentAccessToken);
@@ -62,11 +120,11 @@
 
                 // Returns the freshly fetched value itself rather than reading it back from the
                 // cache.
-                return accessToken;
+                return (accessToken, false);
             }
             else
             {
-                return new AccessTokenValue(currentAccessToken.Token);
+                return (new AccessTokenValue(currentAccessToken.Token), true);
             }
         }
         private async Task<AccessTokenValue> GetNewToken(AccessTokenCacheEntry currentAccessToken)
